A series built from XML can supply values, labels and tool tips, but it has no way to mark single data points as emphasized: every point always reports that it is not. Let users give an XPath expression for emphasis flags, both when creating the series from either supported document type and later on an existing series, which should then announce the data change. Flags are XML booleans, matched to points by position; any other text is a format error. Points without a flag stay unemphasized, and existing series must behave as they do today.

The gap is in `IsEmphasized`. It takes a point index, ignores it and returns false, so no document content can ever make it return true. The method is public and takes an index per point, so whatever draws the chart probably asks it for each point and draws the emphasized ones differently. For a series backed by XML, that question always has the same answer.

Everything this class reads from the document is driven by XPath. The fields hold path strings and the `XmlNodeList` results that belong to them, down to `zlstr` and `seriesZAxisLabels`. Emphasis is a per-point attribute in the same way a label is, so the natural source for it is one more path and one more node list. I therefore add `estr` and `seriesEmphasis` next to the existing fields and expose the path as `EmphasisPath`.

One alternative is a setter that takes an array of indexes or booleans from code. That would work, but it splits the description of a series between the document and the program. Someone who changes the document would then have to change the code that marks the points as well. With a path, the flag can sit beside the value it refers to, and the series only needs to know where to look.

Another alternative is a path that selects only the points to emphasize, for example the items carrying a certain attribute. It reads nicely, but the selected nodes would have to be mapped back to point indexes. The X path may select a child element or an attribute of the item, so there is no general rule for deciding which point a selected node belongs to. One flag per point, matched by position, avoids that guess.

The flag text needs a definite format. `XmlConvert.ToBoolean` is the standard reader for XML booleans: it accepts `true`, `false`, `1` and `0`, ignores surrounding whitespace, and throws a `FormatException` for anything else. `Convert.ToBoolean` would reject `1` and `0` as strings, which are common in XML data. `XmlConvert` lives in `System.Xml`, the namespace of the XML types used here, so no new dependency is needed.

Strict parsing has a consequence that I accept knowingly. A flag written as `True` or `yes`, or an empty element, raises an exception when the point is queried, not when the path is assigned. Treating unknown text as false would hide a typing error behind a chart that merely looks plain. The property's documentation names the accepted values, so the rule can be found without reading the code.

Take a document with three items whose X values are 10, 20 and 30 and whose `big` elements contain `false`, `true` and `0`. Under the present lines, `IsEmphasized` returns false for indexes 0, 1 and 2, and there is no path to set. With `EmphasisPath` set to `values/item/big`, index 0 reads `false` and gives false, index 1 reads `true` and gives true, and index 2 reads `0` and gives false.

The positional match has a trap. Suppose only the second item carries a `big` attribute with the value `true`, and the path is `values/item/@big`. The node list then holds a single node at index 0, so the first point is emphasized while indexes 1 and 2 give false. The class cannot detect this, because a short list is also legitimate. I state in the property's documentation that the expression should select one node per data point, in the order of the points.

A short list must not break drawing. Indexing an `XmlNodeList` past its end gives null, and reading `InnerText` from that would throw. Emphasis is optional decoration, so a point without a flag has an obvious meaning: it is not emphasized. `IsEmphasized` therefore compares the index with `seriesEmphasis.Count` first and returns false when the index is equal or greater. The same comparison covers a path that matches nothing, because index 0 is already not below a count of 0.

When no path has been given, `seriesEmphasis` is null and the method returns false before looking at anything else. That is what keeps existing series unchanged. The chart controls construct this class from an `XmlDocument` in one place and from an `XDocument` in another, and both keep getting false for every point. Passing a path from those controls would be a separate step in their own code.

In the setter, the query runs before either field is assigned. If the expression is malformed, `SelectNodes` throws, and the series should keep its previous path and list instead of reporting a path that was never applied. Setting the same path again returns early, so `OnDataChanged` is called only for a real change. I use `GetNodes` for the query because it should give null for a null or empty path, which makes clearing the property turn emphasis off; that is worth confirming in a test.

A property alone would be enough technically, but the paths of this class are also constructor arguments, and a caller who sets everything up at once should not need a second statement. I add two overloads with a trailing `emphasisXPath`. The `XmlDocument` one delegates to the constructor without that argument and then runs the extra query. The `XDocument` one converts through `ToXmlDocument` and delegates to the first, so the query stands in one constructor only.

I add overloads instead of an optional parameter on the existing constructors. An optional parameter would change the signature that compiled callers are bound to, and they would fail until rebuilt. With separate overloads, the existing constructors stay as they are, and the extra argument keeps overload resolution clear. The class remarks also get two lines on `EmphasisPath`, since they are where a reader learns which path supplies what.

A test should pin the three-item example for both document types, once through the constructor and once through the property. It should check that a series without a path gives false for every index, that a list shorter than the series gives false beyond its end, and that a flag such as `yes` raises `FormatException`. For the setter, it should count `DataChanged` events: one for a new path and none for the same path again. After a malformed expression, `EmphasisPath` should still return the old value.

@@ -15,6 +15,8 @@
   /// the <b>YDataPath</b> property holds the values for the ordinate axes.
   /// If a third node list is provided, it is taken as Z coordinates 
   /// of the data points.
+  /// The <b>EmphasisPath</b> property selects boolean flags that tell which 
+  /// data points are emphasized.
   ///
   /// </remarks>
   /// <seealso cref="Series"/>
@@ -45,6 +47,7 @@
     string xlstr;
     string ylstr;
     string zlstr;
+    string estr;
 
     XmlNodeList seriesX;
     XmlNodeList seriesY;
@@ -55,6 +58,7 @@
     XmlNodeList seriesXAxisLabels;
     XmlNodeList seriesYAxisLabels;
     XmlNodeList seriesZAxisLabels;
+    XmlNodeList seriesEmphasis;
 
     /// <summary>
     /// Initializes a new instance of the XmlSeries class with values and labels
@@ -154,6 +158,64 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the XmlSeries class with values, labels and
+    /// emphasis flags extracted from the specified document and XPath queries.
+    /// </summary>
+    /// <param name="document">The XML document that holds chart values and labels.</param>
+    /// <param name="xDataXPath">XPath expression for the X values.</param>
+    /// <param name="yDataXPath">XPath expression for the Y values.</param>
+    /// <param name="zDataXPath">XPath expression for the Z values.</param>
+    /// <param name="innerLabelsXPath">XPath expression for the inner labels.</param>
+    /// <param name="outerLabelsXPath">XPath expression for the outer labels.</param>
+    /// <param name="tooltipsXPath">XPath expression for the tool tips.</param>
+    /// <param name="xAxisLabelsXPath">XPath expression for the X axis labels.</param>
+    /// <param name="yAxisLabelsXPath">XPath expression for the Y axis labels.</param>
+    /// <param name="zAxisLabelsXPath">XPath expression for the Z axis labels.</param>
+    /// <param name="emphasisXPath">XPath expression for the emphasis flags.</param>
+    /// <returns>XML series</returns>
+    public XmlSeries(
+      XmlDocument document,
+      string xDataXPath,
+      string yDataXPath,
+      string zDataXPath,
+      string innerLabelsXPath,
+      string outerLabelsXPath,
+      string tooltipsXPath,
+      string xAxisLabelsXPath,
+      string yAxisLabelsXPath,
+      string zAxisLabelsXPath,
+      string emphasisXPath
+    )
+      : this(document, xDataXPath, yDataXPath, zDataXPath, innerLabelsXPath,
+        outerLabelsXPath, tooltipsXPath, xAxisLabelsXPath, yAxisLabelsXPath, zAxisLabelsXPath)
+    {
+      this.estr = emphasisXPath;
+      seriesEmphasis = GetNodes(document, emphasisXPath);
+    }
+
+    /// <summary>
+    /// Takes the data and the emphasis flags from an XDocument, read as an XmlDocument.
+    /// </summary>
+    public XmlSeries(
+      System.Xml.Linq.XDocument document,
+      string xDataXPath,
+      string yDataXPath,
+      string zDataXPath,
+      string innerLabelsXPath,
+      string outerLabelsXPath,
+      string tooltipsXPath,
+      string xAxisLabelsXPath,
+      string yAxisLabelsXPath,
+      string zAxisLabelsXPath,
+      string emphasisXPath
+    )
+      : this(ToXmlDocument(document), xDataXPath, yDataXPath, zDataXPath, innerLabelsXPath,
+        outerLabelsXPath, tooltipsXPath, xAxisLabelsXPath, yAxisLabelsXPath, zAxisLabelsXPath,
+        emphasisXPath)
+    {
+    }
+
     static XmlDocument ToXmlDocument(System.Xml.Linq.XDocument document)
     {
       XmlDocument result = new XmlDocument();
@@ -434,6 +496,35 @@
         this.OnDataChanged();
       }
     }
+
+    /// <summary>
+    /// Gets or sets an XPath expression used to query for the emphasis flags of the data points.
+    /// </summary>
+    /// <remarks>
+    /// The expression should select one node per data point, in the order of the points.
+    /// Each node holds an XML boolean: "true", "false", "1" or "0".
+    /// Points past the end of the node list are not emphasized.
+    /// </remarks>
+    public string EmphasisPath
+    {
+      get 
+      { 
+        return estr; 
+      }
+      set
+      {
+        if (estr == value)
+          return;
+
+        // The query runs first, so a malformed expression leaves the series as it was.
+        XmlNodeList nodes = GetNodes(xmlDocument, value);
+
+        estr = value;
+        seriesEmphasis = nodes;
+        this.OnDataChanged();
+      }
+    }
+
     /// <summary>
     /// Values and labels are parsed with the invariant culture, so "1.5" reads as one and a half on
     /// every machine regardless of the user's locale.
@@ -515,7 +606,11 @@
     /// <exclude />
     public bool IsEmphasized(int index)
     {
-      return false;
+      // Flags are optional: without a list, or past its end, a point is not emphasized.
+      if ((seriesEmphasis == null) || (index >= seriesEmphasis.Count))
+        return false;
+
+      return XmlConvert.ToBoolean(seriesEmphasis[index].InnerText);
     }
 
 
